Failure counts can only be forgotten one tier and one mode at a time, and only by a caller that already knows the tier id. Counts left under a renamed or dropped tier therefore stay with the character for good. Make it possible to wipe every failure count of the local character, solo and duo, in one go, and to learn how many were wiped. Other rift records must survive.

Failure counts live under one key per tier and mode, and FailKey builds that key by putting a solo or duo prefix before the tier id. The only reset here, ResetFails, goes through FailKey as well, so it needs an exact tier id and an exact mode. A fresh start means looping over every tier twice, and a tier id that is no longer in use cannot be reached unless someone still remembers it. These counts matter in play, because the death allowance for a run is raised by GetFails.

The stored keys themselves are the only complete record of which tiers have counts, so I want to select by prefix and not take a list of tier ids from the caller. A list would miss exactly the leftovers that cause the need. The two prefixes are literals inside FailKey today. I give them names, so that the key builder and the wipe cannot drift apart, and their text stays as it is because saved characters already carry it.

Take a character holding Rift_Fail_t1 with "2", Rift_FailDuo_t1 with "1" and Rift_Deaths with "k|1". At present ResetFails with "t1" and duo false drops only the first, and the duo entry needs a second call. With the new ResetAllFails both failure entries go, the result is 2, and Rift_Deaths is untouched because it starts with neither prefix. If the character holds only Rift_FailDuo_old, from a tier nobody asks for any more, the result is 1 and the entry is gone.

Some details need care. Rift_FailDuo_ does not begin with Rift_Fail_, since the character after "Fail" differs, so both prefixes have to be tested; checking the solo one alone would silently leave duo counts behind. The comparison should be ordinal, as these are identifiers and not text in some language, and that brings in the System namespace. Removing entries from a dictionary while walking its keys is not safe on every runtime, so I gather the matching keys first and remove them afterwards. When LocalData gives null, the method returns 0 and changes nothing, in line with how ResetFails quietly does nothing in that case.

ResetFails keeps its signature and its effect, and FailKey yields the same strings as before, so existing callers notice nothing. Nothing triggers the full wipe by itself; whichever command or menu should offer it still has to call it, and that is a separate decision. A test should pin down that solo and duo entries for several tiers all disappear, that the returned number matches, that Rift_Deaths and an unrelated key survive, that a second call returns 0, and that a foreign player id returns 0 with the data intact.

@@ -6,6 +6,7 @@
  * instead read from the Player passed in. Vectors are written as three invariant-culture floats
  * separated by ';'.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private const string ReturnKey = "Rift_ReturnPos";
     private const string SpawnKey = "Rift_PrevSpawn";
     private const string DeathsKey = "Rift_Deaths";
+    // The tier id follows the prefix. Neither prefix is a prefix of the other.
+    private const string SoloFailPrefix = "Rift_Fail_";
+    private const string DuoFailPrefix = "Rift_FailDuo_";
 
     /// <summary>
     /// Returns null when there is no local player or the id belongs to someone else.
@@ -73,7 +77,35 @@
         LocalData(playerId)?.Remove(FailKey(tierId, duo));
     }
 
-    private static string FailKey(string tierId, bool duo) => (duo ? "Rift_FailDuo_" : "Rift_Fail_") + tierId;
+    /// <summary>
+    /// Removes the failure counts of every tier in both modes, including tiers that no longer
+    /// exist, and returns how many were removed. Returns 0 when LocalData gives null.
+    /// </summary>
+    internal static int ResetAllFails(long playerId)
+    {
+        Dictionary<string, string> data = LocalData(playerId);
+        if (data == null)
+        {
+            return 0;
+        }
+        // Collect the keys first; the dictionary must not change while it is being enumerated.
+        List<string> failKeys = new List<string>();
+        foreach (string key in data.Keys)
+        {
+            if (key.StartsWith(SoloFailPrefix, StringComparison.Ordinal)
+                || key.StartsWith(DuoFailPrefix, StringComparison.Ordinal))
+            {
+                failKeys.Add(key);
+            }
+        }
+        foreach (string key in failKeys)
+        {
+            data.Remove(key);
+        }
+        return failKeys.Count;
+    }
+
+    private static string FailKey(string tierId, bool duo) => (duo ? DuoFailPrefix : SoloFailPrefix) + tierId;
 
     internal static void SaveDeaths(long playerId, string riftKey, int count)
     {
